Replacing one record with setToDB can cost or spoil others. Everything from the first empty line on vanishes from the db file. If a replacement is cut off after the original is deleted, the only copy is a .txt.new file: lookups ignore it and the next setToDB deletes it. Keys containing a comma or line break, keys starting with ";;", and replacement text containing a line break produce broken or unreachable records.

Text past an empty line should survive, a stranded .new file should be used, and such input should be refused with an ArgumentException before any file changes.

The method that concerns me is setToDB. It copies the db file into a .txt.new file with one record swapped, closes both streams, deletes the original and moves the new file into its place. That shape is sound, but there are three ways in which replacing a single record damages records the caller never mentioned, or stores one that nobody can read back.

The first is the empty line. The copying loop runs while ReadLine gives something that is neither "" nor null, so it ends at the first empty line just as it ends at the end of the file. Nothing after that point reaches the new file, and the original is then deleted. For a lookup, stopping at an empty line is only a reading convention. For a rewrite, the same condition means silent loss.

A small example shows it. Take a file with the lines "a,1", an empty line and "b,2", and call setToDB with key "a" and replacement "9". At present the result is the single line "a,9". What I want is "a,9", the empty line and "b,2". The value of tmp after the loop already tells the two endings apart: null means the file is exhausted, "" means there is more to carry over. A second loop that writes tmp and reads on until null covers both, and it writes the empty line itself on its first pass.

That raises the question of where a new key goes. With the rest of the file kept, appending at the very end would put the record behind the empty line, where a lookup never arrives. So the existing block for a key that was not hit stays ahead of the carried-over text. Setting "c" to "3" in the same file gives "a,1", "c,3", the empty line and "b,2". The comment that promises an append at the end is no longer accurate in that case, so its wording has to follow.

I considered letting the main loop run through empty lines and replace matches anywhere. I decide against it, because text behind the empty line is not a record as far as lookups are concerned, and someone may keep notes or parked entries there. Setting "b" to "5" in my example therefore adds "b,5" ahead of the empty line and leaves the old "b,2" behind it. A lookup meets the new value first, which is also what it finds today, and nothing out of its reach is rewritten.

The second problem is the gap between File.Delete and File.Move. If the process dies there, or the move fails, the db exists only as .txt.new. Both lookups open only the .txt name, so they fail. The next setToDB is worse: it begins by deleting any existing .new file and then tries to open a .txt that is not there. The last complete copy is gone at that point.

The state can be recognised without any extra bookkeeping. The original is deleted only after the writer has been flushed and closed, so a .new file with no .txt beside it holds a finished rewrite. A .new file next to an existing .txt may be half written, and the .txt is still whole, so deleting the leftover remains correct there. setToDB can branch on that: delete when both exist, move the .new file back into place when it stands alone, and then continue as usual.

For the lookups I prefer to choose which file to open and not move anything. A lookup that renames files would be surprising, and if another process happened to be between its own delete and move, the rename could make that move fail. Opening the .new file only when the .txt is missing gives the right records and leaves the repair to the next write. When both names are missing, the path stays the .txt one, so that failure takes the same route as before. File.Replace could narrow the gap itself, but it would do nothing for a file that is already stranded, so I leave the swap as it stands.

The third problem is input that does not fit the line format. Matching compares the text before the first comma, so a key such as "x,y" can never match. Calling setToDB twice with "x,y" and "1" leaves two lines "x,y,1", and a lookup for "x" may now return them. A key starting with ";;" is written as a line that lookups skip. A line break in either argument splits the record over several lines, and the replacement "9\n" for "a" in a file holding "a,1" and "b,2" gives "a,9", an empty line and "b,2", which hides "b" from every lookup.

I refuse these with an ArgumentException and do not clean them up. Dropping a comma or a line break quietly would store something other than what the caller asked for, and escaping would change the stored format that existing files follow. The checks come before the first file operation, so a refused call leaves both the db file and any .new file alone. One consequence is that a comment line can no longer be rewritten by passing its ";;" text as the key; I think that was never an intended use.

I keep the checks narrow, since some odd input works today. Commas in the replacement stay allowed because that is how a record gets several fields. A null replacement is concatenated as an empty field and still is, so the check has to tolerate null. An empty key produces a line that begins with a comma, which getFromDB can find, so it is not refused. A null key still ends in a NullReferenceException, only now before any file is opened.

The text carried over goes through ReadLine and WriteLine like the records ahead of it. Its line endings therefore come out in the writer's own form and a missing final line break is supplied, which is how the copied records are treated already. A file that ends in empty lines now keeps them, where it used to lose them on the first replacement. That is harmless to lookups, and it is the honest result for a method meant to touch one record.

Tests should pin the file contents after each case: an existing key and a new key with text behind an empty line, and a file without any empty line, which must come out as it does now. For the stranded state, a directory holding only the .txt.new file should answer both lookups, with getFromStringDB asked to read the file, and a following setToDB should leave a .txt with all records and no .new file. With both files present, the .txt contents must win. Each refused argument should throw and leave the file unchanged, and a replacement such as "1,2,3" must still go through.

@@ -1,7 +1,11 @@
 /*
  * Looks up and replaces comma-separated records in text files named dbName.txt under the working
  * directory's db folder. The first field is the key, matched case-insensitively, and lines
- * starting with ";;" are skipped by lookups. Reading stops at the first empty line.
+ * starting with ";;" are skipped by lookups. Lookups stop at the first empty line; replacing a
+ * record keeps that line and all lines after it.
+ * A replacement is written to dbName.txt.new, which then takes the place of dbName.txt. If only
+ * the .new file exists, an earlier replacement was cut off between deleting the original and
+ * moving the new file, and the .new file holds the complete records.
  */
 using System;
 using System.IO;
@@ -29,7 +33,7 @@
 				// without rereading the file.
 				if (readToString)
 				{
-					reader = new StreamReader(_workingDir+"/db/"+dbName+".txt");
+					reader = new StreamReader(getReadableFile(dbName));
 					tempHolder = reader.ReadToEnd();
 					reader.Close();
 				}
@@ -70,7 +74,7 @@
 			
 			try
 				{
-					reader = new StreamReader(_workingDir+"/db/"+dbName+".txt");
+					reader = new StreamReader(getReadableFile(dbName));
 					while
 					(
 						(tmp=reader.ReadLine())!="" && tmp != null
@@ -96,17 +100,69 @@
 				}
 		}
 		
+		// Gives the file to read records from: the .new file if it is the only one left by a
+		// replacement that was cut off, the .txt file in every other case.
+		private string getReadableFile(string dbName)
+		{
+			string dbFile = _workingDir+"/db/"+dbName+".txt";
+			if (!File.Exists(dbFile) && File.Exists(dbFile+".new"))
+			{
+				return dbFile+".new";
+			}
+			return dbFile;
+		}
+		
+		// A key is the text before the first comma of a line, and lookups skip lines starting with
+		// ";;". A key that breaks these rules could be written but never found again.
+		private void checkKey(string fieldName)
+		{
+			if (fieldName.StartsWith(";;"))
+			{
+				throw new ArgumentException("A key cannot start with \";;\": "+fieldName);
+			}
+			if (fieldName.IndexOfAny(new char[] {',', '\r', '\n'}) >= 0)
+			{
+				throw new ArgumentException("A key cannot contain a comma or a line break: "+fieldName);
+			}
+		}
+		
+		// A replacement may hold several fields, but a line break would split the record and could
+		// hide the records after it. null is allowed and written as an empty field.
+		private void checkReplacement(string replacement)
+		{
+			if (replacement != null && replacement.IndexOfAny(new char[] {'\r', '\n'}) >= 0)
+			{
+				throw new ArgumentException("A replacement cannot contain a line break: "+replacement);
+			}
+		}
+		
 		public void setToDB(string dbName, string fieldName, string replacement)
 		{
-			// Any existing .new file is removed before writing starts.
-			if (File.Exists(_workingDir+"/db/"+dbName+".txt.new")){
-				File.Delete(_workingDir+"/db/"+dbName+".txt.new");
-			}
-			
-			reader = new StreamReader(_workingDir+"/db/"+dbName+".txt");
-			writer = new StreamWriter(_workingDir+"/db/"+dbName+".txt.new");
+			// Both checks come before any file is touched.
+			checkKey(fieldName);
+			checkReplacement(replacement);
+			
+			string dbFile = _workingDir+"/db/"+dbName+".txt";
+			string newFile = dbFile+".new";
+			if (File.Exists(newFile))
+			{
+				if (File.Exists(dbFile))
+				{
+					// The original is still whole, the .new file may be half written.
+					File.Delete(newFile);
+				}
+				else
+				{
+					// The .new file is the only copy, so the cut off replacement is finished first.
+					File.Move(newFile, dbFile);
+				}
+			}
+			
+			reader = new StreamReader(dbFile);
+			writer = new StreamWriter(newFile);
 			string tmp;
 			bool hit = false;
+			// Records end at the first empty line, where lookups stop as well.
 			while
 			(
 				(tmp=reader.ReadLine())!="" && tmp != null
@@ -119,21 +175,28 @@
 				else
 				{
 					// The replacement line uses fieldName as passed, not the stored casing; a key
-					// that is not found is appended at the end.
+					// that is not found is added after the last record, before the first empty line.
 					writer.WriteLine(fieldName+","+replacement);
 					hit = true;
 				}
 			}
 			if (!hit){
 				writer.WriteLine(fieldName+","+replacement);
+			}
+			// tmp is null at the end of the file, or "" if the records ended at an empty line. In
+			// that case the empty line and all lines after it are carried over.
+			while (tmp != null)
+			{
+				writer.WriteLine(tmp);
+				tmp = reader.ReadLine();
 			}
 			writer.Flush();
 			writer.Close();
 			reader.Close();
 			
 			// The new file replaces the original only after both streams are closed.
-			File.Delete(_workingDir+"/db/"+dbName+".txt");
-			File.Move(_workingDir+"/db/"+dbName+".txt.new",_workingDir+"/db/"+dbName+".txt");
+			File.Delete(dbFile);
+			File.Move(newFile, dbFile);
 		}
 		
 	}
